A permission checkbox for a position is only ticked correctly while the permission mask fits in seven binary digits. Once any higher bit is set, the boxes for the low permissions show their neighbour's state, and a permission numbered above six makes the cell throw as soon as the mask is non-zero. Each box should reflect exactly the bit its permission's enum value names, for every bit the mask can hold. A permission whose value has no bit in the mask should simply appear unticked. Results for masks that work today must stay the same.

The cell decides whether to tick its box by turning the mask into a binary string, padding it on the left to seven characters, and reading the character at `6 - currPosIndex`. That expression counts from the left end of the string, while a bit number counts from the right end. The two agree only when the string is exactly seven characters long, which is what the padding arranges for small masks.

The padding only lengthens short strings and does nothing to long ones. As soon as bit 7 or anything above it is set, `Convert.ToString(right, 2)` yields eight or more digits, `increaseCount` is zero or negative, and the string stays longer than the index arithmetic assumes. Every lookup then lands on a digit further up than intended. Nothing signals this, so the box just shows the wrong permission's state.

Take a mask of 130, which has bits 7 and 1 set and is "10000010" as text. For the permission with value 1 the present lines read index 5, find '0', and leave the box clear although the bit is set. For value 0 they read index 6, find '1', and tick a box whose bit is clear. With a direct bit test, 130 & 2 is non-zero and 130 & 1 is zero, so both boxes come out right.

The second failure is louder. A permission with value 7 gives index -1, and indexing a string there throws `IndexOutOfRangeException`. It happens for any non-zero mask, even one where bit 7 is clear, because the index depends only on the enum value. Since `InitItem` calls `RefreshStatusByRight` directly, the exception would escape while the cell is still being set up. I don't know whether the enum already has a value that high, so that still has to be checked, but adding one member should not be enough to break the cell.

The smallest repair would be to replace the fixed 6 with `tempStrRight.Length - 1`. That fixes the misalignment, but a permission above the string's length would still give a negative index, so the padding would have to grow too. Widening the padding to 32 and indexing from 31 would also work, yet it keeps a detour through text for a question the integer answers directly. I prefer masking with a shifted one, because then the enum value is used as the bit number it already claims to be and there is no length to keep in step.

Shifting has a trap of its own. C# uses only the low five bits of the shift count for a `uint`, so `1u << 32` equals 1, and a permission with value 32 would silently borrow the state of permission 0. Negative values wrap in the same manner. I therefore check the bit number against the width of the mask first and answer false when it falls outside. The width goes into a named constant derived from `sizeof(uint)`, so the limit follows from the mask's type and is not another bare number like the 7 and 6 it replaces.

Answering false for an out-of-range value is a visible difference: at present such a permission normally throws once the mask is non-zero. An unticked box is the honest display, since the mask cannot carry that permission at all, and it matches what a zero mask already gives for any permission. Raising a clearer exception instead would still stop the cell being set up over one permission that cannot be granted.

For masks up to 127 with permissions 0 to 6 nothing changes. A mask of 5 becomes "0000101" today, so permission 2 reads index 4 and is ticked, while permission 1 reads index 5 and is not. The new test gives 5 & 4, which is non-zero, and 5 & 2, which is zero. The separate branch for a zero mask is no longer needed, because any bit of zero tests as clear. The box still receives a single assignment per refresh, which matters if something listens for its value changing.

I keep `currPosIndex` as the bit number and leave the signatures of `InitItem` and `RefreshStatusByRight` alone. `UI_AddDGPostWnd` creates these cells and passes a permission and a mask through `InitItem`, and that call keeps compiling and working as it does. The comments should also say that bits are counted from the lowest one, because the confusion between left and right is precisely what went wrong here.

A test should pin mask 130 against permissions 0, 1 and 7, expecting clear, ticked and ticked. It should also cover the top of the range, with only bit 31 set and permission 31 ticked while permission 0 stays clear. Permission values of 32 and -1 should come out clear even with every bit set, which guards against the shift wrapping. Finally, running all masks from 0 to 127 against permissions 0 to 6 would confirm that today's correct results are preserved.

@@ -1,7 +1,8 @@
 /*
  * Shows one permission of a position as a labelled checkbox and reports whether it is ticked.
  * InitItem sets the label from the permission name and ticks the box from one bit of a permission
- * mask. The bit is chosen by the permission's enum value.
+ * mask. The bit is chosen by the permission's enum value, counted from the lowest bit, and any
+ * bit of the mask can be used. A permission whose value has no bit in the mask is shown unticked.
  */
 using UnityEngine;
 using ClientData;
@@ -20,6 +21,10 @@
 
         private GameObject mObj;
 
+        // Number of bits in a permission mask. Valid bit numbers run from 0 to one less than this.
+        private const int RIGHT_BIT_COUNT = sizeof(uint) * 8;
+
+        // Bit number of this permission in the mask, 0 being the lowest bit.
         private int currPosIndex;
 
         public bool isSelect
@@ -56,7 +61,8 @@
             conetentLbl.text = Localization.Get(string.Format("DanceGroup_Right_{0}", posJus.ToString()));
             checkBox.value = false;
             posJusisdiction = posJus;
-            // The enum value is the bit number tested in RefreshStatusByRight.
+            // The enum value is the bit number tested in RefreshStatusByRight. It counts from the
+            // lowest bit, so it does not depend on how many digits the mask has.
             currPosIndex = (int)posJus;
 
             RefreshStatusByRight(right);
@@ -67,26 +73,7 @@
         public void RefreshStatusByRight(uint right)
         {
             //校验对应bit的值 
-            string tempStrRight = System.Convert.ToString(right, 2);
-            int increaseCount = 7 - tempStrRight.Length;
-            if (increaseCount > 0)
-            {
-                //补齐数据
-                for (int i = 0; i < increaseCount; i++)
-                {
-                    tempStrRight = "0" + tempStrRight;
-                }
-            }
-            // A mask of 0 clears the box without reading any digit.
-            if (tempStrRight != null && right > 0)
-            {
-                int index = 6 - currPosIndex;
-                checkBox.value = tempStrRight[index] == '1' ? true : false;
-            }
-            else
-            {
-                checkBox.value = false;
-            }
+            checkBox.value = IsRightBitSet(right, currPosIndex);
         }
 
         /// <summary>
@@ -101,5 +88,21 @@
         {
             checkBox.value = true;
         }
+
+        /// <summary>
+        /// 判断权限掩码中指定的位是否为1(最低位为第0位)
+        /// </summary>
+        /// <param name="right">权限掩码</param>
+        /// <param name="bitIndex">位序号</param>
+        private static bool IsRightBitSet(uint right, int bitIndex)
+        {
+            // A uint shift only uses the low five bits of its count, so a number outside the
+            // mask would wrap round and test another permission's bit.
+            if (bitIndex < 0 || bitIndex >= RIGHT_BIT_COUNT)
+            {
+                return false;
+            }
+            return (right & (1u << bitIndex)) != 0;
+        }
     }
 }
